Handing over deputy links can damage the data it works on. If the chosen person already deputizes an object, that object ends up with a second deputy record for them. A later removal for that person then deletes only one record, so the link seems to survive. If no person was chosen, the current deputy's link is deleted before anything checks the target.

Handing over should leave the new deputy with one link per object and change nothing when the target is missing or is the same person. Removing should clear every link that person has on the object. Both the selected and the "all" actions should behave this way.

The two handover actions, SubstituteObjectsDeputy and SubstituteAllObjectsDeputy, run the same loop. For each object it asks ResponsibilitiesManager.GetObjectDebuty for the record that ties the object to personRef, deletes that record if there is one, and then calls AddDebutyToObject with the target. Nothing in the loop looks at the target itself. It does not ask whether a target was chosen, nor whether that person already deputizes the object.

The second omission is what creates doubled records. Take an object o1 with two deputies: p1 through record d1 and p2 through record d2. While personRef is p1, the user hands o1 to p2. The present lines find d1, delete it, and call AddDebutyToObject for p2 unconditionally. Unless that method does its own check, which the loop gives no reason to count on, o1 now has d2 and a fresh record d3, both naming p2.

The removal actions then make this worse. RemoveObjectsDeputy calls GetObjectDebuty once per selected object and deletes the single reference it gets back. With personRef now p2 and o1 selected once, one of d2 and d3 goes and the other stays. To the user the removal looks as if it did nothing, because the person is still a deputy of o1.

The missing target is the more damaging case. In the present handover loop the deletion comes first and the call that receives toRef comes second. If anInfo.Reference is empty, d1 is already gone by the time the empty reference reaches AddDebutyToObject. Whatever that method does with an empty target, p1's link is lost and nobody useful takes its place. The selection case removes empty object references and returns when none are left, but it never applies the same care to the person.

So I need three rules: check the target before any deletion, add a record only where the target lacks one, and delete all of a person's records on an object instead of the first one found. The selected and the "all" variants carry identical loops, and the rules must not drift apart between them. I therefore put each operation into one protected method that takes the reference array, and both variants call it. The cases keep their own way of gathering references and their own early returns.

For the target check I return at once when toRef is empty. That matches how the handler treats an empty selection, which also ends quietly. Raising an error would be a louder choice, but it would bring in a message that the actions do not have today. The check sits ahead of the loop, so not even the first object loses its record.

Handing a link to the person who already holds it gets the same treatment. Today, with personRef and toRef both p1, the loop deletes d1 and adds a new record for p1, which achieves nothing and briefly leaves the object without that link. I compare the string forms of the two references and return when they match. Calling ToString on both sides spares me any assumption about equality operators on the reference type.

Inside the loop I delete personRef's records first and only then look up the target's record. The lookup is the same GetObjectDebuty call, with toRef in place of personRef. In the example above, d1 is deleted, the lookup for p2 returns d2, and AddDebutyToObject is not called, so o1 is left with exactly d2. If p2 had no record on o1, the lookup would come back empty and the add call would run with the same arguments as now.

The order also covers an object that occurs twice in the reference array, which is plausible when a person has two records on it. At present each occurrence triggers an add, so two p1 records can become two p2 records. With the check in place, the first pass clears p1's records and adds one for p2, and the second pass finds nothing more to delete and sees that p2 is already there.

Deleting every record means repeating the lookup until it comes back empty. The catch is that GetObjectDebuty hands out one reference at a time, so the loop relies on a deleted record no longer being returned. That is probably how it behaves, but I do not want a stale answer to spin forever. I keep the string form of the last deleted reference, taken before the deletion, and stop if the same one comes back. In that worst case the method deletes one record, which is what happens today.

A single query for all matching Deputy records would avoid the repeated lookups. I prefer to stay with GetObjectDebuty, because it already decides for these handlers what counts as a person's deputy record on an object, and a second definition in this class could disagree with it. The cost is one extra lookup per object after the last deletion, plus one for the target when handing over. For a user action on a list of objects that seems acceptable.

One present behaviour I keep on purpose: when personRef has no record on an object, handover still adds one for the target, provided the target has none. The comment above the case says so today, and I carry that over while noting the new condition. The removal comment speaks of the record found for each object, and the header comment at the top does too, so both need to speak of every record. Errors still travel as they do now, since the new methods catch nothing and are called from inside the handlers' existing code.

Doubled records that already exist are not cleaned up on their own. They go away when their person is removed from the object or hands it on. If p2 already has d2 and d3 and p1 hands over o1, p2 keeps both, since the lookup only tells me that a record exists. Merging the target's records would mean deleting data the user did not ask to touch, so I leave them alone.

Tests should pin down the record counts rather than the calls. Handing o1 from p1 to p2 where p2 already has a record should leave one p2 record and no p1 record; where p2 has none, it should leave one new one. An empty target and a target equal to personRef should leave d1 in place. Removing p2 with both d2 and d3 present should leave neither. Each of these is worth running through both the selected and the "all" action, and the handover is worth repeating with the same object listed twice.

@@ -5,8 +5,8 @@
  * Deputy/Person join or, for business-support classes, a two-step query through
  * BusinessSupportManager. Both paths add an AuthorizedAccess column and translated headers. The
  * action handlers work on the dataset that OnGetData produced and on the inherited personRef,
- * replacing or deleting the record that ResponsibilitiesManager finds for each object and that
- * person.
+ * replacing or deleting every record that ResponsibilitiesManager finds for each object and that
+ * person. No replacement is added where the new deputy already has a record.
  */
 namespace ITPlanSolution
 {
@@ -254,6 +254,58 @@
       return ds1;
     }
     #endregion
+    #region Methods SubstituteDeputyLinks, RemoveDeputyLinks and DeleteDeputyRecords
+    /// <summary>
+    /// Hands the deputy links of personRef on the given objects over to toRef. Without a target, or
+    /// with personRef itself as the target, all links stay as they are. A target who already
+    /// deputizes an object keeps that record and gets no second one.
+    /// </summary>
+    protected void SubstituteDeputyLinks(AlfaRefArray refs, AlfaReference toRef)
+    {
+      // Checked before anything is deleted, otherwise the present link would be lost.
+      if (toRef.IsEmpty || toRef.ToString() == personRef.ToString())
+      {
+        return;
+      }
+      for (int i = 0; i < refs.Count; i++)
+      {
+        DeleteDeputyRecords(refs[i]);
+        AlfaReference aTargetDeputyRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, refs[i], toRef);
+        if (aTargetDeputyRef.IsEmpty)
+        {
+          ResponsibilitiesManager.AddDebutyToObject(Cntx, toRef, refs[i], personRef);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the deputy links of personRef on the given objects without a replacement.
+    /// </summary>
+    protected void RemoveDeputyLinks(AlfaRefArray refs)
+    {
+      for (int i = 0; i < refs.Count; i++)
+      {
+        DeleteDeputyRecords(refs[i]);
+      }
+    }
+
+    /// <summary>
+    /// Deletes every deputy record linking the object to personRef. GetObjectDebuty returns one
+    /// record at a time, so it is asked again until nothing is left. The loop also ends when the
+    /// record just deleted is returned once more.
+    /// </summary>
+    protected void DeleteDeputyRecords(AlfaReference anObjectRef)
+    {
+      string lastDeleted = "";
+      AlfaReference aDeputyRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, anObjectRef, personRef);
+      while (!aDeputyRef.IsEmpty && aDeputyRef.ToString() != lastDeleted)
+      {
+        lastDeleted = aDeputyRef.ToString();
+        Cntx.DeleteInstance(aDeputyRef);
+        aDeputyRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, anObjectRef, personRef);
+      }
+    }
+    #endregion
     #region OnAddInstance handler for the object: Default.Presentation : USER_DeputyItemsDataSet.css : DeputyItemsDataSet
     [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
 		public override void OnAddInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
@@ -263,9 +315,9 @@
         string s = anInfo.Name;
         switch (s)
         {
-          // For each selected object, the existing deputy record linking it to personRef, if any,
-          // is deleted. AddDebutyToObject is then called with the chosen reference, so a new
-          // record is added even when none existed.
+          // For each selected object, all deputy records linking it to personRef are deleted. The
+          // chosen person then gets a record unless one exists already, even when personRef had
+          // none. Nothing changes when no other person is chosen.
           case "SubstituteObjectsDeputy":
             {
               AlfaReference toRef = anInfo.Reference;
@@ -275,15 +327,7 @@
               {
                 return;
               }
-              for (int i = 0; i < refs.Count; i++)
-              {
-                AlfaReference anOfferAccessRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, refs[i], personRef);
-                if (!anOfferAccessRef.IsEmpty)
-                {
-                  Cntx.DeleteInstance(anOfferAccessRef);
-                }
-                ResponsibilitiesManager.AddDebutyToObject(Cntx, toRef, refs[i], personRef);
-              }
+              SubstituteDeputyLinks(refs, toRef);
             }
             break;
           case "SubstituteAllObjectsDeputy":
@@ -301,15 +345,7 @@
                 return;
               }
               AlfaReference toRef = anInfo.Reference;
-              for (int i = 0; i < refs.Count; i++)
-              {
-                AlfaReference anOfferAccessRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, refs[i], personRef);
-                if (!anOfferAccessRef.IsEmpty)
-                {
-                  Cntx.DeleteInstance(anOfferAccessRef);
-                }
-                ResponsibilitiesManager.AddDebutyToObject(Cntx, toRef, refs[i], personRef);
-              }
+              SubstituteDeputyLinks(refs, toRef);
             }
             break;
         }
@@ -334,8 +370,8 @@
         string s = anInfo.Name;
         switch (s)
         {
-          // Removal deletes the deputy record found for each object and personRef without adding a
-          // replacement; objects with no such record are skipped.
+          // Removal deletes every deputy record found for each object and personRef without adding
+          // a replacement; objects with no such record are skipped.
           case "RemoveObjectsDeputy":
             {
               AlfaRefArray refs = anObject.GetSelection(); // The list of references to records selected by an user are accessed here.
@@ -344,14 +380,7 @@
               {
                 return;
               }
-              for (int i = 0; i < refs.Count; i++)
-              {
-                AlfaReference anOfferAccessRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, refs[i], personRef);
-                if (!anOfferAccessRef.IsEmpty)
-                {
-                  Cntx.DeleteInstance(anOfferAccessRef);
-                }
-              }
+              RemoveDeputyLinks(refs);
             }
             break;
           case "RemoveAllObjectsDeputy":
@@ -365,14 +394,7 @@
               {
                 return;
               }
-              for (int i = 0; i < refs.Count; i++)
-              {
-                AlfaReference anOfferAccessRef = ResponsibilitiesManager.GetObjectDebuty(Cntx, refs[i], personRef);
-                if (!anOfferAccessRef.IsEmpty)
-                {
-                  Cntx.DeleteInstance(anOfferAccessRef);
-                }
-              }
+              RemoveDeputyLinks(refs);
             }
             break;
         }
